The charm tag row rebuilds itself silently on every tag update, on player assignment and after the keyboard closes, so when a profile shows the wrong charms, stale charms or an empty edit prompt, nothing says whose tag was read or what it contained. The same goes for how many widgets were torn down and rebuilt, or what the player typed. We want an opt-in, per-instance switch, set from the inspector, that traces these steps with enough context to tell one display from another. With the switch off, the display must behave and log exactly as it does now.

Today the component has four moments where state changes. SetPlayerID stores the id and the local flag, then calls UpdateTag. OnClick reads the current tag from SocialTrackedData and hands it to a freshly shown keyboard. UpdateTag destroys the previous widgets, reads the tag again, toggles editText and the grid, and instantiates one widget per charm name. OnKeyboardClosed records the typed charms and sends a PlayerUsedCharms event. None of these steps writes anything. Because the row can be rebuilt both directly and through the CharmTagUpdated listener registered in Start, a wrong-looking row gives no hint of which path rebuilt it, for which player, or from what list.

The playerID case is the one I most want visible. Until SetPlayerID runs, playerID is null, and the CharmTagUpdated listener is already live from Start. So an update event that arrives before the id is set rebuilds the row from GetCharmTag(null). Null is also passed on purpose: the hub page calls SetPlayerID with a real uid, but tests call SetPlayerID(null, true), which probably stands for the local player. A warning on null would therefore be wrong. What helps is printing the id as it stands, with "<null>" spelled out, next to the local flag.

I am making this opt-in through a public bool that defaults to false, with one small method that checks it and otherwise calls Debug.Log with a fixed "[CharmTagDisplay]" prefix and this as the context object. The context matters because several displays can be on screen at once, and clicking the log entry in the editor highlights the right one. An always-on Debug.Log would spam the console on every tag update across every display. A conditional compilation symbol would hide the trace in exactly the builds where someone wants to flip it on while looking at one profile. Two further helpers format the player and a charm list. The list helper prints "null" for a null list and otherwise the names joined in brackets, so a null tag and an empty tag stay distinguishable in the output. UpdateTag itself deliberately treats the two the same.

In UpdateTag I take the widget count before ClearTagObjects runs, because the clear empties tagObjects, and after the read I log the player, that count and the list. After the build loop I log how many widgets now exist and whether the grid was switched on. When charmNames is null the method returns before the loop, so only the first line appears, and it already says "tag is null". In OnClick I pull the GetCharmTag result into a local before passing it to SetDisplayedCharms. That way the logged list is the same one the keyboard receives, and the data is still read only once. In OnKeyboardClosed I log the typed list before it is recorded and sent, which is where a mistaken Removed versus Equip subtype would be traced back to its input.

As an example, take a remote display with two widgets already built whose tag becomes Ruby and Sapphire. Under the current lines an update produces no output. With the switch on it prints "UpdateTag for player p1 (local: False): destroyed 2 widget(s), tag is [Ruby, Sapphire]" and then "UpdateTag built 2 widget(s), grid active: True". For the test setup, SetPlayerID(null, true) on an empty tag, the first line reads "SetPlayerID <null> (local: True)". If the tag comes back as an empty list, the next line ends "destroyed 0 widget(s), tag is []", followed by "built 0 widget(s), grid active: False".

Nothing else moves. Control flow, the order of ClearTagObjects, the activation calls, the audio aux value and the event payload all stay as they are. No exception path changes, because the helpers only read state and DescribeCharms copes with null. The new field is additive, so the hub controller and the test fixtures that assign charmGrid, charmPrefab, keyboardPrefab and editText compile unchanged.

I also considered logging an error when the prefab lacks CharmWidget. That would either leave the following NullReferenceException in place or require skipping the widget, and skipping changes behaviour, so I am leaving it out.

A test should leave the switch at false and check that SetPlayerID, OnClick and the keyboard close produce no log. With the switch on, a rebuild over two existing widgets should log a destroyed count of 2 and the charm names, and a null tag should log "tag is null" with no "built" line.

@@ -28,6 +28,12 @@
     /// </summary>
     List<GameObject> tagObjects = new List<GameObject>();
 
+    /// <summary>
+    /// When set, tag rebuilds, keyboard opens and keyboard results are traced to the console with
+    /// this display as context. Off by default so normal play stays silent.
+    /// </summary>
+    public bool verboseLogging = false;
+
     string playerID;
     bool isLocalPlayer;
 
@@ -48,6 +54,7 @@
     {
         playerID = id;
         isLocalPlayer = isLocal;
+        LogVerbose("SetPlayerID " + DescribePlayer());
 
         UpdateTag();
     }
@@ -59,7 +66,9 @@
         GameObject keyboardInstance = DialogManager.Instance.ShowDialog(keyboardPrefab, null);
         CharmKeyboard keyboard = keyboardInstance.GetComponent<CharmKeyboard>();
         keyboard.SetKeyboardClosedCallback(OnKeyboardClosed);
-        keyboard.inputField.SetDisplayedCharms(SocialTrackedData.instance.GetCharmTag(playerID));
+        List<string> currentCharms = SocialTrackedData.instance.GetCharmTag(playerID);
+        LogVerbose("Opening keyboard for player " + DescribePlayer() + " with tag " + DescribeCharms(currentCharms));
+        keyboard.inputField.SetDisplayedCharms(currentCharms);
     }
 
     public bool ShouldShowTags()
@@ -78,12 +87,14 @@
     {
         // Old widgets are destroyed before the rebuild so repeated updates do not stack duplicate
         // charms.
+        int clearedCount = tagObjects.Count;
         if (tagObjects.Count > 0)
         {
             ClearTagObjects();
         }
 
         List<string> charmNames = SocialTrackedData.instance.GetCharmTag(playerID);
+        LogVerbose("UpdateTag for player " + DescribePlayer() + ": destroyed " + clearedCount + " widget(s), tag is " + DescribeCharms(charmNames));
         // A null list and an empty list both count as no tag; an empty list shows editText, hides
         // the grid, and the loop below runs zero times.
         bool charmNamesIsEmpty = charmNames == null || charmNames.Count == 0;
@@ -117,6 +128,8 @@
 
             tagObjects.Add(charmObject);
         }
+
+        LogVerbose("UpdateTag built " + tagObjects.Count + " widget(s), grid active: " + !charmNamesIsEmpty);
     }
 
     void ClearTagObjects()
@@ -131,8 +144,33 @@
 
     void OnKeyboardClosed(List<string> typedCharms)
     {
+        LogVerbose("Keyboard closed for player " + DescribePlayer() + " with typed charms " + DescribeCharms(typedCharms));
         SocialTrackedData.instance.RecordNewCharmTag(typedCharms);
         // An empty list is reported as Removed and any other list as Equip.
         App.Instance.EventManager.SendEvent(new PlayerUsedCharms(PlayerUsedCharms.Type.Hub,(typedCharms.Count==0) ? PlayerUsedCharms.SubType.Removed : PlayerUsedCharms.SubType.Equip,typedCharms, string.Empty));
     }
+
+    void LogVerbose(string message)
+    {
+        if (!verboseLogging)
+        {
+            return;
+        }
+        Debug.Log("[CharmTagDisplay] " + message, this);
+    }
+
+    string DescribePlayer()
+    {
+        return (playerID ?? "<null>") + " (local: " + isLocalPlayer + ")";
+    }
+
+    // A null list prints as "null" and an empty one as "[]" so the two stay distinguishable.
+    static string DescribeCharms(List<string> charms)
+    {
+        if (charms == null)
+        {
+            return "null";
+        }
+        return "[" + string.Join(", ", charms.ToArray()) + "]";
+    }
 }
